The arrow animation can only appear where the player is touching or where the mouse is. On mobile, with no finger down, it lands in the bottom-left corner, so a script cannot use it to point at something. Callers should be able to call PlayAt with a position in screen pixels and see the same animation there. Play must keep behaving as it does now.

Play activates the object, calls InputPos and then resets the tweens before the chain starts. InputPos is the only source of a position. It starts from Vector3.zero and fills that from a touch on mobile or from Input.mousePosition otherwise. The comment there already admits the weak case: on mobile with no active touch the value stays zero and the arrows go to the bottom-left corner. A caller that knows where the hint belongs has no way to say so.

The cause is that InputPos does two jobs in one body: it decides which point to use, and it converts that point and moves the object. Only the first depends on input. I therefore keep the choice of point in InputPos and give the conversion its own private method, PlaceAt, which takes the pixel point. Play then goes through InputPos as before, while the new PlayAt goes straight to PlaceAt. The tween reset and start move into StartChain so that both entry points run the same sequence. Guessing a better fallback inside InputPos, such as the screen centre, would change what Play does today and still would not let anyone aim the arrows. Having callers move the transform themselves does not work either, because Play repositions the object every time.

PlayAt takes a Vector2 because the conversion comment relies on z staying 0, and a Vector2 widened to Vector3 gives exactly that. It activates the object before anything else, in the same order as Play, since the tween fields are probably only filled once the object first wakes. Pixels count from the bottom-left, as Unity's input positions do, and a point outside the screen is held to its edge by the conversion that both paths share. The 70-unit rise applies to both as well, so a caller passes the point to indicate and not the place where the arrows should sit.

Take a 1080 by 1920 phone with no finger down. Today Play leaves the point at (0, 0), which is viewport (0, 0), the corner. That result stays for Play. PlayAt with (540, 960) becomes viewport (0.5, 0.5), so the arrows appear just above the centre whatever the touch state is. PlayAt with (1200, 960) is held to (1, 0.5), the right edge.

HomeMgrObj calls Play and then AddEndCB on this component, and both signatures stay as they are. InputPos also stays public with no parameters. The comments at the top and beside the mobile case need to mention the second way in. A test should pin that PlayAt ignores the mouse and touch position, that Play with the mouse at a point and PlayAt with that same point leave the object in the same place, and that both reset all three tweens. The appearance on a device with no touch is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
- * Plays three arrow sprites as a chain of alpha fades at the current touch or mouse position. Play
- * places the object, resets all three tweens and starts the first. Each finish activates and plays
+ * Plays three arrow sprites as a chain of alpha fades, either at the current touch or mouse
+ * position (Play) or at a screen point chosen by the caller (PlayAt). Both place the object, reset
+ * all three tweens and start the first. Each finish activates and plays
  * the next sprite. The third tween's finish runs the callbacks set by AddEndCB, which include
  * hiding the object and sprites 2 and 3.
  */
@@ -61,7 +62,7 @@
 		//根据当前点击的位置获得对应的屏幕坐标
 		Vector3 wPos = Vector3.zero;
 		// On mobile with no active touch, wPos stays zero and the arrows go to the bottom-left
-		// corner.
+		// corner. Use PlayAt when there may be no touch to follow.
 		if( CLib.IsMobile() )
 		{
 			if( Input.touchCount > 0 )
@@ -74,6 +75,13 @@
 			wPos = Input.mousePosition;
 		}
 		
+		PlaceAt( wPos );
+	}
+	
+	// Moves the object to the input point wPos, given in screen pixels from the bottom-left. A point
+	// outside the screen is held to its edge, and the arrows then sit 70 local units above it.
+	private void PlaceAt( Vector3 wPos )
+	{
 		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
 			
 		// Converts pixels to 0–1 viewport units: x 540 on a 1080-wide screen becomes 0.5. The z
@@ -93,6 +101,22 @@
 		
 		InputPos();
 		
+		StartChain();
+	}
+	
+	// Same animation as Play, but at screenPos (screen pixels from the bottom-left) instead of the
+	// touch or mouse position.
+	public void PlayAt( Vector2 screenPos )
+	{
+		gameObject.SetActive( true );
+		
+		PlaceAt( screenPos );
+		
+		StartChain();
+	}
+	
+	private void StartChain()
+	{
 		tw1Alp.ResetToBeginning();
 		tw2Alp.ResetToBeginning();
 		tw3Alp.ResetToBeginning();
